When a MultipleRoleProvider is configured wrongly, its errors don't help an administrator find the mistake. An unknown role provider name doesn't say which provider lists it, the count mismatch names an attribute that doesn't exist, and a repeated membership provider name surfaces as a bare ArgumentException. A provider that lists itself is accepted, and reading before Initialize gives a NullReferenceException that sticks. Each configuration mistake should raise ConfigurationErrorsException naming the setting and the names or counts involved, including which MultipleMembershipProvider entries clash. Reading too early should raise InvalidOperationException and recover after Initialize. Valid configurations must behave as before.

The role stores and the membership-to-role map are both built lazily, inside the two Lazy factories set up in the constructor. A configuration mistake therefore appears on the first read of Providers or ProviderMap, probably in the middle of some ordinary role call and far from the configuration that caused it. That makes the exception text the main clue an administrator has, and at present the text is thin in some cases and misleading in others.

The count check is the misleading one. It says there must be as many "provider attributes as membershipMap attributes", but the field it checks is filled from the setting called providerMaps, as the naming of _providerMapNames suggests. Someone searching their configuration for membershipMap finds nothing. The message also withholds both counts, although they are right there in the condition. I want it to name providers and providerMaps as they are written and give the size of each.

The repeated name is a different sort of problem, because nothing in the factory handles it at all. With providers set to "RolesA,RolesB" and providerMaps set to "MembersA,MembersA", the counts are both 2, the first pass adds MembersA, and the second pass reaches Dictionary.Add with a key that is already there. The caller gets an ArgumentException about a duplicate key, with no hint that configuration is to blame. Under the new check the same input gives a ConfigurationErrorsException saying that MembersA is listed more than once in providerMaps, at positions 1 and 2, and naming the role provider that holds the setting.

I check with ContainsKey before adding instead of catching the ArgumentException. A catch would have to assume that the only possible cause is a duplicate, whereas the explicit test states it. It also uses the same default comparer as the dictionary, so "MembersA" and "membersa" remain two separate entries exactly as they are today. IndexOf on the list of names uses ordinary string equality too, so the first position it reports is the entry that was really added.

For an unknown role provider, the present message is "No role provider named " followed by the name. That is correct but leaves the reader to work out who asked for it, and an application can have several role providers. I keep the opening words and add the provider whose providers attribute holds the name, plus the names that are configured. If "RolsB" is listed where "RolesB" is meant, the message shows both the misspelling and the right spelling, which usually settles the matter at once.

The same loop also accepts the provider's own name. Roles.Providers then returns this very instance, and it becomes one of its own stores. Any operation that passes the call on to each store would probably call itself again without end, and a stack overflow ends the process without a catchable exception. A reference comparison with this is the cheapest place to stop it, since the lookup has just returned the object. This does refuse a configuration that is accepted today, but one that has no sensible meaning. I don't try to follow longer cycles, such as two of these providers listing each other; that would need a walk through other providers' stores and is a separate question.

Reading before initialization fails for another reason. The name lists are still null, so the foreach or the Count access throws NullReferenceException inside a factory. A Lazy created with a factory keeps the exception and throws it again on each later read, so even a proper Initialize afterwards doesn't repair the instance. If I put the check inside the factories, the clearer exception would be remembered in just the same way.

So the check belongs in the two property getters, before Value is touched. An early read then throws InvalidOperationException, leaves the Lazy unevaluated, and a read after Initialize builds the list normally. I require both lists in both getters, because a provider with only one of them isn't fully initialized and shouldn't look usable. The map factory itself reads Providers, which is harmless, since the same condition has already passed by then.

The last message concerns the membership side. When two providers of type MultipleMembershipProvider are configured, the loop has both objects in hand at the point where it throws, yet names neither. Adding their two names costs nothing and leaves the exception type and the condition alone. The summary on ProviderMap also has to change, since it documents the ArgumentException for repeated names, and so does the comment describing which names make the providers factory throw.

Tests should pin the exception type and the presence of the offending names for each mistake, rather than whole sentences: an unknown name, the provider's own name, lists of unequal length, and a repeated map entry. One more should read Providers on a fresh instance, expect InvalidOperationException, then initialize it and read successfully, because that is the case a well-meant move of the check into the factory would break. A valid two-store configuration should still give the same stores in the same order. Besides the refusal of a self-listing provider and the new exception type for an early read, the one compatibility point is that code catching ArgumentException for a repeated name would no longer match.

@@ -34,7 +34,9 @@
                     if (multipleMembershipProvider != null)
                     {
                         if (membershipProvider != null)
-                            throw new ConfigurationErrorsException("Only one provider of type 'MultipleMembershipProvider' is allowed in the Membership provider section in the configuration file.");
+                            throw new ConfigurationErrorsException(string.Format(
+                                "Only one provider of type 'MultipleMembershipProvider' is allowed in the Membership provider section in the configuration file, but both '{0}' and '{1}' are configured.",
+                                membershipProvider.Name, multipleMembershipProvider.Name));
                         membershipProvider = multipleMembershipProvider;
                     }
                 }
@@ -57,12 +59,17 @@
 
 
         /// <summary>
-        /// Built on first read. Mismatched counts throw ConfigurationErrorsException, and a
-        /// repeated membership provider name makes Dictionary.Add throw ArgumentException.
+        /// Built on first read. Mismatched counts and a repeated membership provider name both
+        /// throw ConfigurationErrorsException; a read before Initialize throws
+        /// InvalidOperationException.
         /// </summary>
         Dictionary<string, RoleProvider> ProviderMap
         {
-            get { return _providerMapLazy.Value; }
+            get
+            {
+                EnsureInitialized();
+                return _providerMapLazy.Value;
+            }
         }
 
         public RoleProvider DefaultProvider
@@ -99,16 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Called before the Lazy values are read, not inside their factories: a Lazy keeps the
+        /// exception its factory throws, so an early read would go on failing after Initialize.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (_providerNames == null || _providerMapNames == null)
+                throw new InvalidOperationException("MultipleRoleProvider must be initialized before its role providers are read.");
+        }
+
         public IList<RoleProvider> Providers
         {
-            get { return _providersLazy.Value; }
+            get
+            {
+                EnsureInitialized();
+                return _providersLazy.Value;
+            }
         }
 
         public MultipleRoleProvider()
         {
 
-            // Resolves each configured name in Roles.Providers in order; an unknown name throws on
-            // the first read of Providers.
+            // Resolves each configured name in Roles.Providers in order; an unknown name, or the
+            // name of this provider itself, throws on the first read of Providers.
             _providersLazy = new Lazy<IList<RoleProvider>>(() =>
                {
                    var roleProviders = new List<RoleProvider>();
@@ -116,7 +137,14 @@
                    {
                        var provider = Roles.Providers[name];
                        if (provider == null)
-                           throw new ConfigurationErrorsException("No role provider named " + name);
+                           throw new ConfigurationErrorsException(string.Format(
+                               "No role provider named '{0}' is configured, but the 'providers' attribute of role provider '{1}' lists it. Configured role providers: {2}.",
+                               name, Name, string.Join(", ", Roles.Providers.Cast<RoleProvider>().Select(p => p.Name))));
+                       // As one of its own stores it would pass calls back to itself without end.
+                       if (ReferenceEquals(provider, this))
+                           throw new ConfigurationErrorsException(string.Format(
+                               "Role provider '{0}' must not list itself in its 'providers' attribute.",
+                               Name));
                        roleProviders.Add(provider);
                    }
                    return new ReadOnlyCollection<RoleProvider>(roleProviders);
@@ -128,12 +156,18 @@
 
                    var providerMap = new Dictionary<string, RoleProvider>();
                    if (_providerMapNames.Count != Providers.Count)
-                       throw new ConfigurationErrorsException(
-                           "Must have the same number of provider attributes as membershipMap attributes in MultipleRoleProvider definition.");
+                       throw new ConfigurationErrorsException(string.Format(
+                           "Role provider '{0}' must list as many names in 'providerMaps' as in 'providers', but 'providerMaps' has {1} and 'providers' has {2}.",
+                           Name, _providerMapNames.Count, Providers.Count));
 
                    for (var i = 0; i < _providerMapNames.Count; i++)
                    {
                        var membershipProviderName = _providerMapNames[i];
+                       // Add would reject a repeated name too, but without pointing at the setting.
+                       if (providerMap.ContainsKey(membershipProviderName))
+                           throw new ConfigurationErrorsException(string.Format(
+                               "Membership provider '{0}' is listed more than once in the 'providerMaps' attribute of role provider '{1}' (positions {2} and {3}).",
+                               membershipProviderName, Name, _providerMapNames.IndexOf(membershipProviderName) + 1, i + 1));
                        providerMap.Add(membershipProviderName, this.Providers[i]);
                    }
                    return providerMap;
